If the configured currency for unlocking pet grids is one the panel does not handle, nothing reports it. The panel accepts the value when it is set up, and a player who confirms but cannot cover the price gets no prompt and no request goes out. Leave a trace in the log at both points, with enough values to diagnose the bad setting. What players see should stay the same.

InitUnlockGrid copies the pay type and the unit cost out of PetData and goes straight on to filling the input field. Nothing there asks whether the pay type is one the panel can deal with. At the other end, the shortage handling in CheckMoney is a chain that finishes with the GoldCoin case and has no final branch. A pay type that matches none of the cases falls out of the chain: no tips box, no DoConfirm, no message. From outside this looks like a dead button, although the cause is a setting read much earlier.

I want two log entries because they answer different questions. The one at setup says the configuration is wrong before anyone presses anything, and it carries the pay type, the unit cost and the maximum count. The one at the end of the shortage chain says that a particular confirmation went nowhere, and it carries the count, the total, the balance that was used and the shortfall. I make the first a warning, since the panel still opens, and the second an error, since an action the player agreed to is dropped.

The cost text would be another natural spot for the first check, since that is where a missing currency name would show. It is probably rebuilt on every count change, though, including while a button is held, so one bad setting would flood the log. Checking right after the fields are loaded gives one entry per call of InitUnlockGrid. I also don't want to add a fallback prompt or fall back to another currency in the last branch: the right behaviour for an unknown currency is not something this panel can decide, and the need here is diagnosis only.

Take a pay type of 200, assuming it matches none of the three Money_Type values, with a unit cost of 50 and a count of 3. At present setup passes silently; the total should come to 150 and the balance is probably left at 0, so the shortage chain is entered, nothing matches, and it ends without a trace. With the new lines, setup logs a warning with 200 and 50, and the confirmation logs an error with count 3, total 150, balance 0 and a shortfall of 150. With GoldCoin as the pay type neither entry is written, and a shortage still shows the Pet_NotEnoughGlodCoin prompt with DoConfirm behind it.

An unsupported type with a unit cost of 0 should never reach the shortage chain, so only the setup warning covers it, which is a further reason to have both. The panel's owner calls InitUnlockGrid without arguments, and that call keeps working as it is. A test should pin down that each of the three known pay types logs nothing at setup, that an unknown one logs exactly one warning per call, and that an unknown one with a shortfall logs the error while still opening no box and sending no request.

@@ -65,6 +65,19 @@
         m_nPayType = PetData.m_nPetGridUnlockMoneyType;
         m_nUnitCost = PetData.m_nPetGridUnlockMoneyCount;
 
+        // Only these three pay types have a currency name, a balance and a shortage prompt here.
+        // Checked once per setup, so a bad setting does not log again on every count change.
+        if (m_nPayType != (byte)Money_Type.MB
+            && m_nPayType != (byte)Money_Type.MBbind
+            && m_nPayType != (byte)Money_Type.GoldCoin)
+        {
+            Debug.LogWarning(string.Format(
+                "Pet grid unlock: unsupported pay type {0} (unit cost {1}, max count {2}).",
+                m_nPayType,
+                m_nUnitCost,
+                m_nMaxInputNum));
+        }
+
         m_InputNum.text = m_nInputNum.ToString();
         // The maximum appears in a separate "/ N" label beside the editable count.
         m_LabelMaxNum.text = "/ " + m_nMaxInputNum.ToString();
@@ -296,6 +309,20 @@
                     nNeedCount.ToString());
                 TipsBoxControl.ShowYesNoTipsBox(strTipsContent, DoConfirm);
             }
+            else
+            {
+                // No prompt exists for any other pay type, so the player's Yes ends here and no
+                // request is sent; the log entry is the only sign of it.
+                Debug.LogError(string.Format(
+                    "Pet grid unlock: request not sent, unsupported pay type {0} " +
+                    "(count {1}, unit cost {2}, total {3}, balance {4}, short by {5}).",
+                    m_nPayType,
+                    m_nInputNum,
+                    m_nUnitCost,
+                    nTotalCost,
+                    nCurCessencePt,
+                    nNeedCount));
+            }
         }
     }
 
